The rename tests only ever rename row 0, and the settings check is loose. It passes if the new name turns up in camera 0, view 0 or sequence 0, whichever list was renamed. A handler that renames the wrong kind of setting, renames by a fixed index instead of the selected row, or changes other rows would still pass.

The tests should pin down three things:
- a rename changes exactly the selected row and the matching setting, at row 0 and at a later row;
- other rows and the other kinds of setting keep their names;
- renaming the same row twice keeps the last name.

Today the rename theory takes a list name and a handler name. It selects row 0 of that list and runs the handler while a modal RenameForm is answered with "新名称". It then checks column 1 of row 0 and collects camera 0's, view 0's and sequence 0's names from the form's XmlReadWrite. Finally it asserts that the new name is contained in that array. For cameras it also checks row 0 of the alarm list.

The Contains check is the weak spot. Suppose RenameView wrote the new name into xml.Camera[0].CamName instead of xml.View[0].ViewName. The array would still contain "新名称" and the test would pass. The row check would also pass, since the list view itself was updated.

Another weakness is the row. Every case uses row 0, so a handler that ignores the selection and always writes index 0 cannot be told apart from a correct one. The same holds for a handler that writes the selection's index into the wrong setting slot.

Nothing looks at the rows that were not selected either. A handler that relabels every row, or the first row regardless of the selection, is not caught.

I want to keep the existing cases and make them stricter, and to add coverage rather than replace it. The theory gains a row parameter. It runs at row 0, as it does today, and at row 1 for each of the three lists.

Row 1 is an interesting choice. In the read test, camera row 1 and view row 1 are grey, because they are unregistered, while sequence row 1 is not, because LoadedForm gives sequence 1 a view. So the later-row cases cover renaming both grey and non-grey rows. I do not assert anything about the grey state after a rename, since nothing here says whether the handlers repaint it.

For the exact settings check I need to map a list name to its setting. A small helper will read the form's xmlReadWrite through Member. It returns Camera[index].CamName for "lvCam", View[index].ViewName for "lvView", and Seq[index].SeqName otherwise. These are the same three properties the current test reads, so it calls nothing new on XmlReadWrite.

Alongside the helper I keep a static array of the three list names. The test can then walk over "the other two" without spelling each case out.

Before the rename, the test records the setting name at the chosen index for all three kinds. Afterwards, the renamed kind must read "新名称", and the other two must equal what they were before.

Capturing beforehand matters because I do not know the factory names at index 1. The existing comment only says camera 0, view 0 and sequence 0 start as 正門, 入口 and 巡回. For the row 0 case this is strictly stronger than the old Contains: the new name must land in exactly the renamed kind, and the other two must stay as they were.

For the list rows, a second helper returns column 1 of every item. The test snapshots that before and after. It asserts that the renamed row reads the new name and that all other rows, compared with the renamed index filtered out, are unchanged.

The same helper serves the alarm check. The existing code already reads the alarm list's Items[0].SubItems[1], and the read test's comment pairs alarm row 0 with camera 0. So for cameras I assert the alarm row at the renamed index. That probably holds for row 1 too, since alarm rows appear to follow camera indices. Row 1 exists there, because Grey already takes two alarm rows.

The selection and modal dance moves into a Rename helper. It takes the form, the list, the handler name, the row and the new name. It keeps the handle assertion, because the list only keeps a selection once its window exists.

The helper then clears SelectedItems before selecting the requested row. On a fresh form this changes nothing. It matters once a test renames more than once, or if MultiSelect happens to be on, because the handler should act on exactly one selected row.

Inside the modal callback the RenameForm handling stays as it is. Non-RenameForm dialogs are left alone, Txt is set, and btnOK is clicked through Controls.Find. Only the literal becomes the name parameter.

With that helper, a further theory covers renaming the same row twice. It runs for all three lists, renaming row 0 first to "新名称" and then to "再名称". Row 0 must read "再名称", and so must the matching setting and, for cameras, alarm row 0.

This catches handlers that only write when the old name equals a factory name. It also catches handlers that cache the first dialog result, or that leave the selection in a state that stops a second rename from reaching the same row.

Two examples show the difference. Take a RenameView that wrongly writes xml.Camera[0]: today names becomes { "新名称", "入口", "巡回" }, Contains succeeds and the lvView case passes. Under the new check, SettingName for "lvView" at index 0 still returns 入口, so Assert.Equal("新名称", …) fails. Take instead a RenameCam that always writes row 0 and Camera[0] whatever is selected. At row 1, Names(form, "lvCam")[1] keeps its old text and the assertion on the renamed row fails. In addition, row 0 has changed, so the other-rows comparison fails as well.

The read test, the helpers Member, Call, LoadedForm and Grey, and the test method name all stay as they are. The only signature change is the extra row parameter on a test method, which nothing else calls. The comment about the three starting names goes away, because the check it explained is replaced by the exact one. The comment about column 1 moves onto the new helper, where it remains true.

I use Where with an index to drop the renamed row from both snapshots, and arrays for both sides of Assert.Equal so that xUnit compares element by element. Everything used is System.Linq or ListView API, both already imported.

@@ -20,6 +20,9 @@
     /// </summary>
     public class MainFormTests
     {
+        // The three lists that have a rename handler, in the order their settings are compared.
+        private static readonly string[] Lists = { "lvCam", "lvView", "lvSeq" };
+
         private static object Member(MainForm form, string name)
         {
             // GetField returns null for an unknown name, so a mistyped field name ends in a
@@ -31,6 +34,21 @@
         {
             // Invoke wraps any exception the handler throws in a TargetInvocationException.
             typeof(MainForm).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+        }
+
+        private static string SettingName(MainForm form, string list, int index)
+        {
+            // Each list shows one kind of setting, and its row index is the setting's index.
+            XmlReadWrite xml = (XmlReadWrite)Member(form, "xmlReadWrite");
+            switch (list)
+            {
+                case "lvCam":
+                    return xml.Camera[index].CamName;
+                case "lvView":
+                    return xml.View[index].ViewName;
+                default:
+                    return xml.Seq[index].SeqName;
+            }
         }
 
         private static MainForm LoadedForm(TestFolder folder)
@@ -57,6 +75,33 @@
             return listView.Items.Cast<ListViewItem>().Take(count).Select(item => item.BackColor == Color.Gray).ToArray();
         }
 
+        private static string[] Names(MainForm form, string list)
+        {
+            ListView listView = (ListView)Member(form, list);
+            // Column 1 holds the name in all three lists and in the alarm list.
+            return listView.Items.Cast<ListViewItem>().Select(item => item.SubItems[1].Text).ToArray();
+        }
+
+        private static void Rename(MainForm form, string list, string rename, int row, string name)
+        {
+            ListView listView = (ListView)Member(form, list);
+            // The list keeps a selection once its window exists.
+            Assert.NotEqual(IntPtr.Zero, listView.Handle);
+            // Only the given row is selected because the rename handlers act on the selected row.
+            listView.SelectedItems.Clear();
+            listView.Items[row].Selected = true;
+            TestFolder.WhileModal(dialog =>
+            {
+                // A form that is not a RenameForm is left open by this handler.
+                RenameForm renameForm = dialog as RenameForm;
+                if (renameForm != null)
+                {
+                    renameForm.Txt = name;
+                    ((Button)renameForm.Controls.Find("btnOK", true)[0]).PerformClick();
+                }
+            }, () => Call(form, rename));
+        }
+
         [Fact]
         public void ReadFileFillsListsAndGreysUnregisteredRows()
         {
@@ -81,41 +126,63 @@
         }
 
         [Theory]
-        [InlineData("lvCam", "RenameCam")]
-        [InlineData("lvView", "RenameView")]
-        [InlineData("lvSeq", "RenameSeq")]
-        public void RenameChangesTheRowAndTheSettings(string list, string rename)
+        [InlineData("lvCam", "RenameCam", 0)]
+        [InlineData("lvView", "RenameView", 0)]
+        [InlineData("lvSeq", "RenameSeq", 0)]
+        [InlineData("lvCam", "RenameCam", 1)]
+        [InlineData("lvView", "RenameView", 1)]
+        [InlineData("lvSeq", "RenameSeq", 1)]
+        public void RenameChangesTheRowAndTheSettings(string list, string rename, int row)
         {
             using (TestFolder folder = new TestFolder())
             using (MainForm form = LoadedForm(folder))
             {
-                ListView listView = (ListView)Member(form, list);
-                // The list keeps a selection once its window exists.
-                Assert.NotEqual(IntPtr.Zero, listView.Handle);
-                // Row 0 is selected because the rename handlers act on the selected row.
-                listView.Items[0].Selected = true;
-                TestFolder.WhileModal(dialog =>
+                string[] rowsBefore = Names(form, list);
+                string[] settingsBefore = Lists.Select(other => SettingName(form, other, row)).ToArray();
+                Rename(form, list, rename, row, "新名称");
+
+                string[] rowsAfter = Names(form, list);
+                Assert.Equal("新名称", rowsAfter[row]);
+                // Every other row of the list keeps the name it had.
+                Assert.Equal(rowsBefore.Where((name, i) => i != row).ToArray(), rowsAfter.Where((name, i) => i != row).ToArray());
+                // The setting behind the renamed row takes the new name, while the same index in
+                // the other two kinds of setting keeps its old one.
+                for (int i = 0; i < Lists.Length; i++)
                 {
-                    // A form that is not a RenameForm is left open by this handler.
-                    RenameForm renameForm = dialog as RenameForm;
-                    if (renameForm != null)
+                    if (Lists[i] == list)
                     {
-                        renameForm.Txt = "新名称";
-                        ((Button)renameForm.Controls.Find("btnOK", true)[0]).PerformClick();
+                        Assert.Equal("新名称", SettingName(form, Lists[i], row));
                     }
-                }, () => Call(form, rename));
-
-                // Column 1 holds the name in all three lists.
-                Assert.Equal("新名称", listView.Items[0].SubItems[1].Text);
-                XmlReadWrite xml = (XmlReadWrite)Member(form, "xmlReadWrite");
-                // These names start as 正門, 入口 and 巡回, so Contains holds only if the handler wrote
-                // the new name into one of them.
-                string[] names = { xml.Camera[0].CamName, xml.View[0].ViewName, xml.Seq[0].SeqName };
-                Assert.Contains("新名称", names);
+                    else
+                    {
+                        Assert.Equal(settingsBefore[i], SettingName(form, Lists[i], row));
+                    }
+                }
                 if (list == "lvCam")
                 {
                     // Renaming a camera also changes its row in the alarm list.
-                    Assert.Equal("新名称", ((ListView)Member(form, "lvAlm")).Items[0].SubItems[1].Text);
+                    Assert.Equal("新名称", Names(form, "lvAlm")[row]);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("lvCam", "RenameCam")]
+        [InlineData("lvView", "RenameView")]
+        [InlineData("lvSeq", "RenameSeq")]
+        public void RenamingTwiceKeepsTheLastName(string list, string rename)
+        {
+            using (TestFolder folder = new TestFolder())
+            using (MainForm form = LoadedForm(folder))
+            {
+                Rename(form, list, rename, 0, "新名称");
+                Rename(form, list, rename, 0, "再名称");
+
+                Assert.Equal("再名称", Names(form, list)[0]);
+                Assert.Equal("再名称", SettingName(form, list, 0));
+                if (list == "lvCam")
+                {
+                    Assert.Equal("再名称", Names(form, "lvAlm")[0]);
                 }
             }
         }
